In path filters, loose equality depends on operand order. A date, byte array, Guid, time span or URI can equal a string only when the string is on the right, so a filter that puts the string literal first misses values that the reversed filter finds. Either order should give the same answer, and the loose not-equal operator should follow. Strict equality must stay as it is.

`IsEqualValue` settles the simple cases first, namely `Equals` and integer against float, and then tries text conversion. Before converting, it returns false whenever `other.Type` is not `JsonTokenType.String`. From there on, `other` is always the string and `value` is always the operand that the switch turns into text. The limit is deliberate, because the comment says that a string on the left and a date on the right is not converted. For someone writing a filter, though, it means that swapping the two sides of a loose comparison can change the result. The parser builds the filter as `new ValueComparisonFilter(op, left, right)`, so the operands probably arrive in the order in which the author wrote them.

Take a Guid on the left and, on the right, a string holding exactly that Guid's text form, say "6f9619ff-8b86-d011-b42d-00c04fc964ff". Today `other.Type` is String, so the guard lets the pair through, the Guid is converted, and the texts match. With the operands swapped, `other.Type` is Guid and the method returns false before the switch is reached. With the new code, the first order takes the first branch and still gives true. The swapped order takes the second branch, which converts the Guid from `other` and compares it with the string from `value`, so it gives true as well.

I move the conversion into a private helper, `EqualsAsText`, which takes the typed operand and the string. Calling `IsEqualValue` again with its arguments swapped would be shorter, but it would repeat the `Equals` and numeric checks and would need care to avoid endless recursion. A second switch for the other direction would let the two sets of conversions drift apart. With one helper, both orders share the same conversion and the same ordinal comparison.

I test the right-hand string first, so every pair that reaches the switch today still reaches it with the same operands. Two different strings also take that branch, and the helper returns false because a string has no conversion of its own. An integer on the right of a string, such as "2" against 2, was false and stays false, since integers have no text form in the helper. If neither side is a string, the result is still false. The match remains exact, so a Guid written in different letter case does not equal its text form in either order.

The loose not-equal operator is probably the negation of this method, so a string on the left and its matching date on the right will stop counting as different. That follows from the request, but any other caller of this internal method still has to be checked for reliance on the one-sided rule. Tests should cover each convertible type in both orders, a near miss in letter case, "2" against 2, and strict equality still rejecting a string against a Guid. The summary at the top should also say that the string may be on either side.

@@ -3,7 +3,8 @@
  * types. MatchValues switches on OwnerContext. When both nodes are OperandValue2 it applies regex,
  * loose or strict equality, ordering through CompareTo, or existence; when either is not, only
  * NotEqual and Exists succeed. Loose equality turns some typed values into text to compare with a
- * string, while strict equality requires matching types, integer against float excepted.
+ * string on either side, while strict equality requires matching types, integer against float
+ * excepted.
  */
 using System;
 using System.Globalization;
@@ -127,13 +128,23 @@
         {
             return OperandValue2.CompareValues(value.Type, value.RawValue, other.RawValue) == 0;
         }
-        // Only the right-hand value may be a string here; a string on the left and a date on the
-        // right is not converted and matches only if Equals already said so.
-        if (other.Type != JsonTokenType.String)
+        // Either side may be the string; the opposite side is then converted to text, so the order
+        // of the operands does not affect the result.
+        if (other.Type == JsonTokenType.String)
         {
-            return false;
+            return EqualsAsText(value, (string) other.RawValue);
         }
-        var otherText = (string) other.RawValue;
+        if (value.Type == JsonTokenType.String)
+        {
+            return EqualsAsText(other, (string) value.RawValue);
+        }
+        return false;
+    }
+
+    private static bool EqualsAsText(OperandValue2 value, string otherText)
+    {
+        // Dates, bytes, Guids, time spans and URIs have a text form here, which the string must
+        // match exactly. Any other type, a second string included, gives false.
         string valueText;
         switch (value.Type)
         {
